When a folder is passed, the script uploads every file directly inside it, so text files, sidecar files and other non-photos go to the album and are sent for encoding. When no usable path is given at all, the script still checks the account, creates the album, asks for upload slots for an empty list, prints a share link and posts a usage count of zero. Folders should contribute only photos, with a note of how many files were left out. A run with nothing to publish should stop before contacting the server and exit with its own code.

Right now the paths are turned into a list only after the album has been found or created. For each path after the fourth argument, `Helper.IsDirectory` returns true, false or null. A null prints "does not exist; skipped". Anything else goes through `files.AddRange(isDirectory == true ? Directory.GetFiles(path) : new[] { path })`, so a folder adds all of its top-level files, whatever they are. The list then goes straight into `InitUploadResource`, and each entry is uploaded and encoded.

There are two weaknesses. A photo folder usually holds other files as well, and each one becomes an upload plus an encoding request. Because collection happens so late, a run whose paths yield nothing has already done the account checks and created the album. It then goes on to request upload slots, wait on an empty encoding list, print a share link and post `published: 0`.

I plan to collect the files first, right after the argument check and before the `ApiState` and `Api` exist. That lets a run with an empty list stop without touching the server. I considered keeping the loop where it is and only wrapping the upload and encoding part in a `files.Count > 0` check. That would still create an empty album and post usage, and it would re-indent the whole upload section. Moving the collection is cleaner and makes the early exit natural. For the exit I pick code 3, because 2 and 1 already mean other things, and the header comment lists the exit codes, so I reword it. That comment also says the script "first" makes sure the account exists, which would no longer be true, so it changes as well.

For filtering I use a case-insensitive `HashSet<string>` of common photo extensions and compare it with `Path.GetExtension`. A file with no extension gets an empty extension, is not in the set, and is skipped. Only files that come from folders are filtered. A file named explicitly on the command line is kept as it is, because the user chose it on purpose and may know the server accepts it. When a folder loses files, one line reports how many, so the drop is not silent. Missing paths behave as before and print the same message.

Here is a worked example. The path `pics` holds `a.jpg`, `B.PNG` and `notes.txt`. Today all three are uploaded and encoded, and the script prints "Encoded: 3 photos". With the new lines, `a.jpg` and `B.PNG` pass the filter because the comparison ignores case. `notes.txt` is dropped, the script prints "pics: skipped 1 non-photo file(s)", and two files are uploaded. Now take a run whose only path is `missing`. Today it prints the skip message, creates or finds the album, requests upload slots for nothing and exits with 0. With the change it prints the skip message and then "No photos to publish", and returns 3 before any `Api` call.

The index pairing between `files` and `uploads` still holds, because the names sent to `InitUploadResource` are still built from the same `files` list in the same order. The `uploads[i]` loop and the comment on it stay as they are. `HashSet`, `StringComparer`, `Path` and `Where` come from the standard library, and the file already uses LINQ and `Path`. So no new import is needed.

A test should check the following. A folder with mixed files yields only the photo entries, whatever the case of their extensions. An explicitly named non-photo file is still uploaded. A run where every path is missing, or every folder holds only non-photos, exits with 3 and makes no server call. The skip count printed for a folder should equal the number of its files that were left out.

@@ -5,14 +5,42 @@
 using Newtonsoft.Json.Linq;
 
 // Publishes local photos to an album in one run, with every step going through one Api and the
-// ApiState it shares with this script. The script first makes sure the account exists and belongs
-// to the user. It then loads the albums, finds or creates the named album, and uploads each photo.
+// ApiState it shares with this script. The script first collects the photos to publish, so that
+// nothing on the server is touched when there are none. It then makes sure the account exists and
+// belongs to the user, loads the albums, finds or creates the named album, and uploads each photo.
 // Each photo's encoding is started right after its upload, and the script waits until all of them
 // are encoded. Finally it prints a share link, checks for updates and posts a usage count. It
-// exits with 2 on too few arguments, 1 when the account is not the user's, and 0 otherwise.
+// exits with 2 on too few arguments, 3 when no photos are found, 1 when the account is not the
+// user's, and 0 otherwise.
 if (args.Length < 5) {
 	Console.WriteLine("usage: USER PASSWORD ACCOUNT ALBUM PATH...");
 	return 2;
+}
+
+// A folder may hold more than photos, so only files with one of these extensions are taken from
+// it. A file named on the command line is taken as it is.
+var photoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+	".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".heic", ".webp"
+};
+var files = new List<string>();
+foreach (var path in args.Skip(4)) {
+	// IsDirectory gives true for a folder, false for a file and null for a missing path. A folder
+	// adds only the photos directly inside it.
+	var isDirectory = Helper.IsDirectory(path);
+	if (isDirectory == null)
+		Console.WriteLine($"{path} does not exist; skipped");
+	else if (isDirectory == true) {
+		var inFolder = Directory.GetFiles(path);
+		var photos = inFolder.Where(f => photoExtensions.Contains(Path.GetExtension(f))).ToList();
+		if (photos.Count < inFolder.Length)
+			Console.WriteLine($"{path}: skipped {inFolder.Length - photos.Count} non-photo file(s)");
+		files.AddRange(photos);
+	} else
+		files.Add(path);
+}
+if (files.Count == 0) {
+	Console.WriteLine("No photos to publish");
+	return 3;
 }
 var state = new ApiState {
 	UserName = args[0], Password = args[1], CreateUserName = args[0], CreatePassword = args[1], CreateAccount = args[2]
@@ -40,17 +68,6 @@
 var albumId = (await api.CreateContainerIfNotExists(new JObject { ["name"] = args[3] })).Value<string>("id");
 Console.WriteLine($"Album {args[3]}: {albumId}");
 
-var files = new List<string>();
-foreach (var path in args.Skip(4)) {
-	// IsDirectory gives true for a folder, false for a file and null for a missing path. A folder
-	// adds only the files directly inside it.
-	var isDirectory = Helper.IsDirectory(path);
-	if (isDirectory == null)
-		Console.WriteLine($"{path} does not exist; skipped");
-	else
-		files.AddRange(isDirectory == true ? Directory.GetFiles(path) : new[] { path });
-}
-
 var resources = await api.InitUploadResource(albumId, files.Select(f => new JObject { ["name"] = Path.GetFileName(f) }));
 var uploads = resources["value"].Cast<JObject>().ToList();
 for (var i = 0; i < files.Count; i++) {
